Readers of the linear profile chart cannot tell what the key and basic competence points stand for, because both series are always left out of the legend. Let the code that builds a chart opt in to legend entries for them where they are drawn as points. Charts that do not ask must stay as they are.

SetGraphSeries adds the key series, and the basic one when the company has basic competences active, and sets IsVisibleInLegend to false on both with no condition. When they end up as isolated markers, nothing on the chart explains them: a reader sees diamonds and perhaps a second kind of point, with no name attached. The series already carry usable names, CrystalReports.Key and CrystalReports.Basic, so the chart control can label them as soon as they are allowed into the legend.

I don't want to simply flip the two flags to true, since every existing report that uses the linear profile chart would gain legend entries and its layout could shift. A public boolean property that defaults to false fits better. Other code creates GraphicDesign with a parameterless constructor, and SetGraphSeries is private and called without arguments, so a property is something an outside caller can set without any signature moving.

The key is not always points. For report P4 and for IPM/CP reports it becomes a gray dashed line, chosen by the same later branch as the profiler, and an entry described as a point would be wrong there. So I combine the property with the opposite of that branch's condition in one local value and use it for both series. The cost is that the condition is written twice, and a comment should say the two belong together. The alternative is setting the flags inside the later branch, but that splits legend visibility of these series over two spots.

Take a P8 report that is not IPM/CP, with basic competences active. Today both flags are false; with the option on both become true, and with it off both remain false. For P4 with the option on, the local value is false and the key stays hidden as now. When basic competences are inactive, the fourth series is never added and only the key gains an entry. A test should pin down those cases, the default above all.

@@ -21,6 +21,17 @@
 
     public partial class GraphicDesign
     {
+        #region Propiedades
+
+        /// <summary>
+        /// When true, the linear profile chart lists the key and basic series in the legend, but
+        /// only in reports that draw them as points. False by default, which keeps them hidden.
+        /// Set it before the chart is built.
+        /// </summary>
+        public bool ShowPointSeriesInLegend { get; set; }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -48,11 +59,14 @@
             BasicLinearChart.Series[1].MarkerStyle = MarkerStyle.None;
             BasicLinearChart.Series[1].BorderWidth = 2;
 
-            // The key series is hidden from the legend. How it is drawn (gray dashed line or blue
-            // diamond points) is decided by the same branch as the profiler.
+            // How the key series is drawn (gray dashed line or blue diamond points) is decided by
+            // the same branch as the profiler. It enters the legend only on request and only when
+            // drawn as points, so this condition must stay the opposite of that branch's.
+            bool pointsInLegend = ShowPointSeriesInLegend
+                && Code != ReportsType.P4.ToString() && !IsIPMOrCP;
             BasicLinearChart.Series.Add(CrystalReports.Key);
             BasicLinearChart.Series[2].BorderWidth = 2;
-            BasicLinearChart.Series[2].IsVisibleInLegend = false;
+            BasicLinearChart.Series[2].IsVisibleInLegend = pointsInLegend;
             BasicLinearChart.Series[2].EmptyPointStyle.IsValueShownAsLabel = false;
 
             // Competencias Basicas
@@ -65,7 +79,7 @@
             {
                 BasicLinearChart.Series.Add(CrystalReports.Basic);
                 BasicLinearChart.Series[3].BorderWidth = 2;
-                BasicLinearChart.Series[3].IsVisibleInLegend = false;
+                BasicLinearChart.Series[3].IsVisibleInLegend = pointsInLegend;
                 BasicLinearChart.Series[3].EmptyPointStyle.IsValueShownAsLabel = false;
             }
 
